The return-cargo refund request takes the courier company code, tracking number and return address as plain strings and sends them exactly as assigned. Values from a form often come back blank or padded: a blank company code goes out as an empty or whitespace string instead of being left null, and " EMS " keeps its spaces. Nothing helps callers set the shipment details together or tell that only one of company code and tracking number was filled in. These three optional fields should be cleaned on assignment, and callers need a simple way to set, clear and check the return shipment as one unit.

The request class is a thin holder. Every property stores what it is given and carries a MireVoRequestParameter attribute with the wire name, type and length bounds. Three of them, company_code, out_sid and addr, also carry AllowNull = true, which marks them as the optional part of the request. Together they describe the return shipment: who carries the goods back, under which tracking number, and to which address. The remaining parameters identify the user, the order and the payment password.

The weakness is in how those three optional fields take values. Their setters assign value straight to the backing field. A caller that binds them to text boxes gets an empty string or spaces when the user leaves a box empty, not null. AllowNull covers null, but an empty or whitespace string is a real value. For company_code the attribute's minimum length is 1, so "" falls below it, and "  " is not a courier code at all. The only clean way to leave the field out today is for every caller to turn blanks into null itself.

The same goes for stray padding. A company code typed as " EMS " is stored with its spaces, and the bounds in the attribute (10 for company_code, 30 for out_sid, 50 for addr) count those spaces as well. I want the setters to trim the value and store null when nothing is left. That is the behaviour the request asks for, and it sits where the data enters the object, so every way of assigning it, whether an object initializer, a property set or a new helper, goes through the same rule.

I put that rule in one private static helper next to the fields, NormalizeOptional. It returns null for null, trims otherwise, and returns null when the trimmed string is empty. I write the check by hand with Trim and Length instead of relying on a newer string helper, because the check needs nothing beyond System and this works on any framework the file may target. Only the three AllowNull setters use it. UserId, Token, Orderid and Paypass keep their plain pass-through. Those fields are required, and the Paypass comment says outright that the property stores whatever value is assigned. Trimming a password could hide a real mistake, so I leave it alone.

Two examples show the difference. Assigning CompanyCode = "  " stores two spaces today; afterwards CompanyCode reads back as null. Assigning CompanyCode = " EMS " stores " EMS " today and "EMS" afterwards. The existing order test assigns CompanyCode = "EMS" and OutId = "E1". Both are already trimmed and not blank, so they read back unchanged, the request looks the same as before, and the test still expects TradeResponseStatusCode.SUCCESS.

The second gap is that company_code and out_sid only make sense as a pair. A tracking number without a carrier cannot be followed, and a carrier without a tracking number says nothing about the parcel. The attributes cannot express this, since each one describes only its own field. Rather than invent meanings for the Type values, which the file never spells out, I keep the new checks to what follows from the fields themselves.

So I add four public methods after the Addr property. HasReturnShipment reports that both company code and tracking number are present. IsReturnShipmentConsistent reports that they are both present or both absent, so a form can warn before the request goes out. SetReturnShipment takes company code, tracking number and address together, normalizes all three with the same helper, and throws ArgumentException naming the parameter when the company code or tracking number is blank after trimming. ClearReturnShipment sets all three back to null.

I chose methods over extra properties on purpose. The base class MireVoRequest probably builds the wire parameters from properties that carry the parameter attribute, and System.Xml.Serialization is imported, so a new public property might be picked up by some serializer or reflection pass. Methods cannot leak onto the wire that way, and no XmlIgnore or similar marker is needed. The wire names, types, bounds and flags in the attributes stay exactly as they are, so the request on the wire is unchanged for any input that was already clean.

SetReturnShipment checks both arguments before it assigns anything. If the tracking number is missing, the old company code, tracking number and address are still in place when the exception is thrown, and a half-set shipment is never left behind. The address may be blank there. addr is AllowNull like the other two, and nothing in the file says the server needs it whenever goods are shipped back, so I do not require it. Stricter rules for the address would be a guess.

I keep the property setters themselves lenient. They normalize but never throw. Object initializers such as the one in the order test set CompanyCode and OutId one at a time, and after the first assignment the pair is briefly inconsistent. Throwing there would break ordinary initializer code. The pairing rule belongs in the methods a caller opts into, namely IsReturnShipmentConsistent and SetReturnShipment.

Edge cases: null stays null, so a caller who never touches the three fields sees no change. A string of only tabs or newlines trims to empty and becomes null. Internal spaces, as in an address, are kept, because Trim only removes leading and trailing whitespace. A value longer than the declared maximum is still stored once trimmed. Length checks stay with whatever reads the attributes, and I do not duplicate them here.

Comments have to follow the code. The file header says each property is a plain pass-through. That will no longer be true for company_code, out_sid and addr, so I reword it to say their setters trim and store blank input as null, and I mention the shipment helpers at the end of the class. The summary on CompanyCode still states correctly which parameters set AllowNull, and I extend it with the blank-to-null rule. OutId and Addr get short summaries of their own so the behaviour is visible at each property. The Paypass and Type comments stay accurate as they are.

Tests should pin down the following. Blank and whitespace-only values for each of the three properties read back as null. Padded values read back trimmed. Required fields such as Paypass still keep their spaces. HasReturnShipment is true only with both company code and tracking number, and IsReturnShipmentConsistent is false with exactly one of them. SetReturnShipment throws for a blank company code or tracking number and leaves earlier values untouched when it does. ClearReturnShipment empties all three. The existing refund call with "EMS" and "E1" should still end in SUCCESS.

Callers will notice only two things. The three optional properties no longer read back blank or padded strings, and the new public methods are available. Names, the attribute declarations and every other property keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Declares the parameters of a refund-with-return-cargo request, sent as the returncargo action of
  * the traderefund API. It yields a TraderefundResponse with TradeResponseStatusCode statuses. Each
- * property is a plain pass-through whose attribute gives its wire name, type and settings. Only
- * company_code, out_sid and addr are marked AllowNull.
+ * property carries an attribute that gives its wire name, type and settings. Only company_code,
+ * out_sid and addr are marked AllowNull; their setters trim the value and store blank input as
+ * null, and the shipment helpers at the end of the class keep company_code and out_sid paired.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,23 @@
 
 		private string _Addr;
 
+		/// <summary>
+		/// Trims an optional shipment value and turns blank input into null.
+		/// </summary>
+		private static string NormalizeOptional(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
 		[MireVoRequestParameter("userid", typeof(string), 1, 7, "", "{0}", false, "", "", false, false, "")]
 		public string UserId
 		{
@@ -103,7 +121,8 @@
 
 		/// <summary>
 		/// This parameter and the two below set AllowNull = true; the other parameters leave it
-		/// unset.
+		/// unset. Assigned values are trimmed, and blank or whitespace-only input is stored as null
+		/// instead of an empty string below the declared minimum length of 1.
 		/// </summary>
 		[MireVoRequestParameter("company_code", typeof(string), 1, 10, "", "{0}", false, "", "", false, false, "", AllowNull = true)]
 		public string CompanyCode
@@ -114,10 +133,13 @@
 			}
 			set
 			{
-				_CompanyCode = value;
-			}
-		}
-
+				_CompanyCode = NormalizeOptional(value);
+			}
+		}
+
+		/// <summary>
+		/// Tracking number of the return shipment; trimmed, blank input is stored as null.
+		/// </summary>
 		[MireVoRequestParameter("out_sid", typeof(string), 1, 30, "", "{0}", false, "", "", false, false, "", AllowNull = true)]
 		public string OutId
 		{
@@ -127,10 +149,13 @@
 			}
 			set
 			{
-				_OutId = value;
-			}
-		}
-
+				_OutId = NormalizeOptional(value);
+			}
+		}
+
+		/// <summary>
+		/// Return address; trimmed, blank input is stored as null.
+		/// </summary>
 		[MireVoRequestParameter("addr", typeof(string), 1, 50, "", "{0}", false, "", "", false, false, "", AllowNull = true)]
 		public string Addr
 		{
@@ -140,8 +165,58 @@
 			}
 			set
 			{
-				_Addr = value;
-			}
+				_Addr = NormalizeOptional(value);
+			}
+		}
+
+		/// <summary>
+		/// True when both the courier company code and the tracking number are present, i.e. the
+		/// request describes goods that are being shipped back.
+		/// </summary>
+		public bool HasReturnShipment()
+		{
+			return _CompanyCode != null && _OutId != null;
+		}
+
+		/// <summary>
+		/// True when company_code and out_sid are either both present or both absent. Only one of
+		/// them describes a shipment that cannot be tracked.
+		/// </summary>
+		public bool IsReturnShipmentConsistent()
+		{
+			return (_CompanyCode == null) == (_OutId == null);
+		}
+
+		/// <summary>
+		/// Sets company_code, out_sid and addr in one step. The values are trimmed like the property
+		/// setters; addr may be blank, but company code and tracking number must both be given.
+		/// Nothing is changed when an argument is rejected.
+		/// </summary>
+		public void SetReturnShipment(string companyCode, string outSid, string addr)
+		{
+			string normalizedCompanyCode = NormalizeOptional(companyCode);
+			string normalizedOutSid = NormalizeOptional(outSid);
+			if (normalizedCompanyCode == null)
+			{
+				throw new ArgumentException("A company code is required for a return shipment.", "companyCode");
+			}
+			if (normalizedOutSid == null)
+			{
+				throw new ArgumentException("A tracking number is required for a return shipment.", "outSid");
+			}
+			_CompanyCode = normalizedCompanyCode;
+			_OutId = normalizedOutSid;
+			_Addr = NormalizeOptional(addr);
+		}
+
+		/// <summary>
+		/// Drops company_code, out_sid and addr so the request carries no shipment details.
+		/// </summary>
+		public void ClearReturnShipment()
+		{
+			_CompanyCode = null;
+			_OutId = null;
+			_Addr = null;
 		}
 	}
 }
